GAEB_Import can report success although no positions are imported, namely when the GAEB object is missing or the job variant is invalid. Both cases should count as failed imports, and the process log for an invalid variant should end with the usual summary, so users are not misled.

GAEB_Import returns m_errorHappens, and its doc comment says the same flag selects the "imported with errors" summary. Two branches mean that no positions were imported: the one for an invalid job variant and the one for a null gaeb. Both call WriteErrorText and set m_endTime, but neither sets the flag. WriteErrorText probably only writes text, so the flag keeps whatever value it had before. The error log can then state that something is not initialized and still close with a success summary. The caller stores the return value in hasErrors, so it is misled in the same way.

I set m_errorHappens to true directly in the two branches, because that is where the failure is known. Changing the return expression instead would correct the caller's result but leave the summary wrong, since the summary depends on the flag. If WriteErrorText does turn out to set the flag, the assignment is redundant but harmless.

The invalid-variant branch has a second gap: it closes the process log without any summary, as its own comment admits. I write the error summary, end time and duration there before CloseProcessLogger, using the existing WriteProcessText and WriteProcessLine helpers. The text can be fixed to the error wording, because this branch is always a failure. The null branch has no process log, so it only needs the flag. The doc comment also has to change, since it says a null gaeb only produces an error log entry.

With gaeb null and no earlier error, the method returns false today and will return true. With a gaeb whose variant is invalid, the result changes from false to true in the same way, and the process log gains "GAEB imported with errors!" plus the end time and duration. A test should pin down both return values and check that the process log has its summary in the invalid-variant case. The two "not initialized" messages keep their wording.

@@ -42,9 +42,9 @@
       base.Dispose();
     }
     /// <summary>
-    /// toDatabase must be non-null, since its connector is read before gaeb is checked; a null gaeb
-    /// only produces an error log entry. Returns m_errorHappens, the same flag that selects the
-    /// "imported with errors" summary.
+    /// toDatabase must be non-null, since its connector is read before gaeb is checked. Returns
+    /// m_errorHappens, the same flag that selects the "imported with errors" summary; it is also
+    /// true when gaeb is null or the job variant is invalid, as no position is written then.
     /// </summary>
     public bool GAEB_Import(GAEB90 gaeb, UserDatabase toDatabase, Job job, string filePath)
     {
@@ -399,16 +399,26 @@
         }
         else
         {
-          // Invalid variant: no positions were written, and the process log is closed without a
-          // summary.
+          // Invalid variant: no positions were written, so the import counts as failed and the
+          // process log ends with the error summary.
+          m_errorHappens = true;
           WriteErrorText("Job and or Job-Variant not initialized!", null);
           m_endTime = DateTime.Now;
+
+          WriteProcessText("GAEB imported with errors!", true);
+          WriteProcessText("", true);
+          WriteProcessText("", true);
+          WriteProcessLine("Process ends at " + m_endTime);
+          WriteProcessLine("Duration " + (m_endTime - m_startTime));
+          WriteProcessText("", true);
           CloseProcessLogger();
         }
       }
       else
       {
-        // Null GAEB data: only the end time is recorded, since no process log exists to close.
+        // Null GAEB data: nothing was imported, so the import counts as failed; no process log
+        // exists to close.
+        m_errorHappens = true;
         WriteErrorText("GAEB object from import not initialized!", null);
         m_endTime = DateTime.Now;
       }
